The header shows the current fiscal year but gives no hint that it is about to end; the first sign is the change notice on the day after. People need time to finish the year's entries. For every user, in the session language, the fiscal-year text should show the days left during the last 30 days, say so on the last day, and be marked as ended afterwards. It should stay right when the alerts refresh on an open page. English users should also keep the English prefix once the year has ended. When the alert badge and the change item appear must not change.

The header's fiscal-year text is built in LoadDateDues from a language prefix and the name returned by GetFiscalYearName. Nothing in that text depends on the date, so it reads the same on the first day of the year and on the last. The only date-aware part is CheckForFiscalYearEnd, which compares currentDateAD.Date with fiscalYearEndDateAD.Date using a strict greater-than. That comparison turns true only once the end date has passed, so the notice comes when the year is already over.

The end date is already available from GetFiscalYearEndDateAD, and LoadDateDues already holds the server date. The information needed for an advance hint is therefore at hand and simply never meets the label. What I want is a short suffix on the existing text, so the user does not have to open a menu to learn that the year is running out.

There is a second awkwardness in the same spot. When the year has ended, CheckForFiscalYearEnd writes FiscalYearLabel again with the fixed prefix "आ.व.: ", whatever the session language is. LoadDateDues chooses between that prefix and "F.Y.: ", so an English session can begin with the right label and then have it replaced by the Devanagari one. If I added the countdown in LoadDateDues alone, this second write would also wipe it out exactly when the ended mark matters.

So the label should have one writer. I put it in ShowFiscalYear, which takes the date, picks the prefix, reads the name and appends the suffix. LoadDateDues calls it in place of its own block, and CheckForFiscalYearEnd stops touching the label and keeps to the menu separator and the menu item. With a single writer the two prefixes cannot drift apart again.

The refresh matters too. NotificationScheduleCheck exists so that alerts can be recalculated without reloading the page, and a shell page may well stay open past midnight. A countdown written only at load would then be a day behind. Calling ShowFiscalYear from NotificationCheck, just before CheckForFiscalYearEnd, means each badge recalculation also rewrites the count from the same server date.

I considered calling it from inside CheckForFiscalYearEnd instead, since that method already holds the end date. That method decides about a menu item which is probably reserved for certain roles, whereas the label is for everyone. Hanging the countdown on it would tie the text to a decision it has nothing to do with. NotificationCheck is the better place because it runs the check regardless of what the check returns.

Another option would be to loosen the greater-than comparison so that the existing change item appears some weeks early. I reject that: the item is about changing the fiscal year, and offering it while the year is still current would invite people to do so too soon. It would also raise the badge count for a month. The comparison and both return values stay as they are, and the countdown is only text.

The days left are the end date minus the current date, both cut to their date part, taken as whole days. This agrees with the comparison in CheckForFiscalYearEnd: zero on the end date, when the year still counts as current, and negative from the next day, when the change notice begins. If the time of day were kept, the count could change in the middle of a day and the two could disagree.

Take an end date of 15 July 2024, a fiscal year named 2080/81 and an English session. On 5 July the present lines give "F.Y.: 2080/81", and the new ones give "F.Y.: 2080/81 (10 days left)". On 14 July the new text ends in "(1 day left)", and on 15 July in "(last day today)". On 14 June, 31 days before the end, the suffix is empty and the label is what it is today; on 15 June, with exactly 30 days left, the countdown starts.

On 16 July the difference is -1. Under the present lines, where the change item is shown, the English label written by LoadDateDues is overwritten and reads "आ.व.: 2080/81". Under the new lines both writes go through ShowFiscalYear and the text is "F.Y.: 2080/81 (ended)". A Devanagari session gets its own prefix with "(समाप्त)", and ten days before the end it gets "(10 दिन बाँकी)". The digits stay Western there, which matches how LoadDateDues joins the day and year numbers into the date label.

When GetCurrentFiscalYearId returns 0 the present code leaves the label alone, and ShowFiscalYear returns early to keep that. It also means ShowFiscalYear does not ask for the end date when there is no current year. With a current year, the end date is now read for every user on every load, where it was probably read for fewer before. I still have to check what GetFiscalYearEndDateAD gives for a year with no end date recorded; a very early default would show as ended, and the existing comparison would treat that date as passed as well.

The cost is a few more lookups. ShowFiscalYear probably runs twice on the first load, once through LoadDateDues and once through NotificationCheck, and then once per refresh. I could drop the call in LoadDateDues, but that method is described as the one that fills the header, and it should keep doing so whatever runs after it. A few small reads seem a fair price, and sharing their results between the methods would complicate the signatures for little gain.

The wording lives in its own method, GetFiscalYearCountdownText, which takes only the number of days. That keeps the language branches away from the data access and gives the rules one place to be read. English needs a separate singular for one day, while the Devanagari text uses the same phrase for every count. The threshold is a named constant, FiscalYearCountdownDays, because 30 is a matter of judgement: long enough to close the books, short enough that the header stays quiet for most of the year.

A test should pin the boundaries of that method in both languages: 31 gives an empty string, 30 and 2 give the counted form, 1 gives the English singular, 0 gives the last-day text and -1 the ended text. Around it I would check that an English session keeps "F.Y.: " after NotificationCheck runs past the end date, that a year id of 0 leaves the label untouched, and that CheckForFiscalYearEnd still returns 0 on the end date and 1 on the day after where the change item applies. A server time late in the evening is worth including, to prove that only the date part counts.

@@ -32,6 +32,12 @@
     public partial class Default : BasePageClass
     {
         /// <summary>
+        /// Number of days before the fiscal-year end from which the header shows a countdown. The
+        /// countdown is only a text hint; the alert itself still starts after the end date.
+        /// </summary>
+        private const int FiscalYearCountdownDays = 30;
+
+        /// <summary>
         /// Runs only on the first GET. Ext.Net DirectEvents from the menu items and the checkbox
         /// post back, so without the IsPostBack guard the startup windows and the profile query
         /// would run again on every click.
@@ -392,12 +398,10 @@
         /// </summary>
         protected void LoadDateDues()
         {
-            string currentFiscalYearText;
             string currentDateText;
             string monthText;
             string dayText;
 
-            int currentFiscalYearId = DataExtractionClass.GetCurrentFiscalYearId();
             DateTime serverDateAD;
             string serverDateBS;
             int year;
@@ -422,26 +426,94 @@
             // used as is.
             if (Convert.ToString(Session["LANG"]) == "NP")
             {
-                currentFiscalYearText = "आ.व.: ";
                 currentDateText = "मिति: ";
                 monthText = FormProcessingClass.ChangeNepMonthNumberToText(month);
                 dayText = FormProcessingClass.ChangeEnglishDayToNepali(serverDateAD.DayOfWeek.ToString());
             }
             else
             {
-                currentFiscalYearText = "F.Y.: ";
                 currentDateText = "Date: ";
                 monthText = FormProcessingClass.ChangeNepMonthNumberToTextEng(month);
                 dayText = serverDateAD.DayOfWeek.ToString();
             }
 
+            ShowFiscalYear(serverDateAD);
+            this.ServerDateLabel.Text = currentDateText + monthText + " " + day + ", " + year + ", " + dayText;
+        }
+
+        /// <summary>
+        /// Writes the fiscal-year name into the header in the session language, followed by the
+        /// countdown text when the year is about to end or has ended. LoadDateDues calls it at
+        /// page load and NotificationCheck calls it on every badge recalculation, so the count
+        /// stays right on a page that is left open.
+        /// </summary>
+        protected void ShowFiscalYear(DateTime currentDateAD)
+        {
+            string fiscalYearText;
+            int currentFiscalYearId = DataExtractionClass.GetCurrentFiscalYearId();
+
             // A fiscal-year id of 0 means no current fiscal year was found. The label then keeps
             // the loading-mask text set by LoadLangNP or LoadLangEN.
-            if (currentFiscalYearId != 0)
-            {
-                this.FiscalYearLabel.Text = currentFiscalYearText + DataExtractionClass.GetFiscalYearName(currentFiscalYearId.ToString());
-            }
-            this.ServerDateLabel.Text = currentDateText + monthText + " " + day + ", " + year + ", " + dayText;
+            if (currentFiscalYearId == 0)
+            {
+                return;
+            }
+
+            if (Convert.ToString(Session["LANG"]) == "NP")
+            {
+                fiscalYearText = "आ.व.: ";
+            }
+            else
+            {
+                fiscalYearText = "F.Y.: ";
+            }
+
+            // Only the date parts are used, as in CheckForFiscalYearEnd, so the count is 0 on the
+            // end date itself and negative from the next day.
+            DateTime fiscalYearEndDateAD = DataExtractionClass.GetFiscalYearEndDateAD();
+            int daysLeft = fiscalYearEndDateAD.Date.Subtract(currentDateAD.Date).Days;
+            this.FiscalYearLabel.Text = fiscalYearText + DataExtractionClass.GetFiscalYearName(currentFiscalYearId.ToString()) + GetFiscalYearCountdownText(daysLeft);
+        }
+
+        /// <summary>
+        /// Returns the text that follows the fiscal-year name, with a leading space, or an empty
+        /// string while the end is more than FiscalYearCountdownDays away.
+        /// </summary>
+        protected string GetFiscalYearCountdownText(int daysLeft)
+        {
+            if (daysLeft > FiscalYearCountdownDays)
+            {
+                return string.Empty;
+            }
+
+            if (Convert.ToString(Session["LANG"]) == "NP")
+            {
+                if (daysLeft < 0)
+                {
+                    return " (समाप्त)";
+                }
+                if (daysLeft == 0)
+                {
+                    return " (आज अन्तिम दिन)";
+                }
+                return string.Format(" ({0} दिन बाँकी)", daysLeft);
+            }
+            else
+            {
+                if (daysLeft < 0)
+                {
+                    return " (ended)";
+                }
+                if (daysLeft == 0)
+                {
+                    return " (last day today)";
+                }
+                if (daysLeft == 1)
+                {
+                    return " (1 day left)";
+                }
+                return string.Format(" ({0} days left)", daysLeft);
+            }
         }
 
         /// <summary>
@@ -813,16 +885,12 @@
             {
                 DateTime fiscalYearEndDateAD = DataExtractionClass.GetFiscalYearEndDateAD();
                 // Only the date parts are compared, so on the end date itself the year is still
-                // current. The alert starts the next day.
+                // current. The alert starts the next day. The header label is not touched here,
+                // because ShowFiscalYear writes it for every role.
                 if (currentDateAD.Date > fiscalYearEndDateAD.Date)
                 {
                     this.MenuSeparator6.Hidden = false;
                     this.FiscalYearChangeMenuItem.Hidden = false;
-                    int currentFiscalYearId = DataExtractionClass.GetCurrentFiscalYearId();
-                    if (currentFiscalYearId != 0)
-                    {
-                        this.FiscalYearLabel.Text = "आ.व.: " + DataExtractionClass.GetFiscalYearName(currentFiscalYearId.ToString());
-                    }
                     return 1;
                 }
                 else
@@ -842,7 +910,7 @@
         /// Recalculates the header alert badge. It hides the badge first, runs the fiscal-year and
         /// payment checks, and shows the badge with their sum (0 to 2) if any applies. It also
         /// decides whether the payment check may call the vendor service or must use the cached
-        /// RegInfo row.
+        /// RegInfo row. The fiscal-year text in the header is rewritten on each call as well.
         /// </summary>
         protected void NotificationCheck()
         {
@@ -857,6 +925,9 @@
 
             DateTime serverDateAD = DataExtractionClass.GetServerDate();
 
+            // The label uses the same server date as the check below, so the countdown and the
+            // fiscal-year alert always agree.
+            ShowFiscalYear(serverDateAD);
             fiscalYearEndCheck = CheckForFiscalYearEnd(serverDateAD);
             // The PaymentCheck task date is the one CheckForPaymentStatus stamps after a
             // successful check. No date means no check has succeeded yet, so the online check
@@ -906,7 +977,7 @@
 
         /// <summary>
         /// DirectEvent handler that runs the same badge recalculation as page load, so the alerts
-        /// can refresh without reloading the page.
+        /// and the fiscal-year countdown can refresh without reloading the page.
         /// </summary>
         protected void NotificationScheduleCheck(object sender, DirectEventArgs e)
         {
